The protector reports the machine fingerprint as both a number and a string, but only the number is kept, so the rest of the program cannot display or quote the string. Make the string readable alongside the number, and leave the existing fingerprint value exactly as it is.

LoadMachineFingerprints calls GetHostMachineFingerPrints, which has two out values. The integer is turned into decimal text and stored in machineFingerprint, which MachineFingerPrint returns. The string lands in the local variable text and is lost when the method ends. The value has already been fetched, so the gap is only that nothing stores it. An about box or support dialog is probably where the fuller form would be useful.

I keep the string in its own field, machineFingerprintText, and expose it through a read-only property, MachineFingerPrintText. Joining the two values inside MachineFingerPrint would need less code, but it would change what that property returns, and a caller probably relies on it being just the number. Having the new property query the protector itself is also worse: a simple read would become a protector call, and the two values could come from different calls. Storing both in the same method keeps them paired.

Suppose the protector returns 12345 and "AB-12". Today MachineFingerPrint gives "12345" and "AB-12" is dropped. Afterwards MachineFingerPrint still gives "12345" and MachineFingerPrintText gives "AB-12". If the string comes back as null with the same number, the new property gives an empty string, so code that displays it needs no null check of its own. Before any load it is empty too, because the field starts as string.Empty. If the protector call throws, neither assignment runs and both fields keep their earlier values.

The summary on LoadMachineFingerprints says the string is dropped, which stops being true, so it has to describe both values. A test would need a substitute for the protector, and it still has to be checked whether one can be supplied. It should pin down the unchanged decimal text, the string passed through as received, the null case, and a second load replacing both values.

@@ -63,6 +63,10 @@
         private string serialNumber = StringLookup.auh("");
         private string machineFingerprint = StringLookup.auh("");
         /// <summary>
+        /// The string form of the fingerprint; empty until LoadMachineFingerprints has run.
+        /// </summary>
+        private string machineFingerprintText = string.Empty;
+        /// <summary>
         /// Null until InitializeProtector runs and replaced on every later call, so
         /// ActivateWithSerial, InitializeLicenseMode, GetLicenseMode and CheckLicense each create
         /// it before using it.
@@ -111,6 +115,17 @@
             get
             {
                 return this.machineFingerprint;
+            }
+        }
+        /// <summary>
+        /// The fingerprint string reported together with the number in MachineFingerPrint; never
+        /// null.
+        /// </summary>
+        internal string MachineFingerPrintText
+        {
+            get
+            {
+                return this.machineFingerprintText;
             }
         }
         internal bool IsEvaluation
@@ -155,8 +170,8 @@
             this.serialNumber = this.ExtractSerialNumber(value);
         }
         /// <summary>
-        /// Only the integer out value is stored, as its decimal text; the string out value is
-        /// dropped.
+        /// Stores both out values: the integer as its decimal text, and the string as it comes
+        /// back, with null replaced by an empty string.
         /// </summary>
         internal void LoadMachineFingerprints()
         {
@@ -164,6 +179,7 @@
             string text = StringLookup.auh("");
             this.protector.GetHostMachineFingerPrints(out num, out text);
             this.machineFingerprint = num.ToString();
+            this.machineFingerprintText = text ?? string.Empty;
         }
         /// <summary>
         /// Returns the protector's raw code without passing it through ValidateActivationResult, so
